When none of the selected standard settings has any isopach data, building the distribution table fails with an exception instead of finishing. Having no data for a selection is an ordinary situation and should not break the report. In that case nothing should be drawn, the method should report that no table was produced, and the metafile should be released properly. Selections that do have data must give the same table as today.

The method's own summary says that a setting without data is left out instead of being shown as zeros. That is sensible for one setting among several, but taken to its end it means the row list `datas` can be empty: every selected setting may be missing from `_standardSettings`, or may have boundaries whose total is zero. The layout step does not allow for this. It begins with `datas.Max(x => x.title.width)`, and `Max` over a sequence of plain `int` values throws `InvalidOperationException` when the sequence has no elements.

Take a selection of two settings that both end with a total of zero. Today `datas` has a count of 0, so the `titleWidth` line throws and the method never returns a value. With the new check the count is tested first, the `Graphics` is disposed and the result is false. Take instead a selection where one setting has data and its title cell is 120 wide. The count is 1, the check is passed over, and `titleWidth` is 120 as before.

I considered giving each maximum a fallback, for instance through `DefaultIfEmpty`. That would silence the exception, but every width and height needs the same treatment, and the result would be a blank picture reported as a success. One check ahead of the first maximum covers them all, because they all read the same list. Returning false fits the signature better: the method already returns a `bool`, and its caller in this class stores it in a variable named `success`. What that caller does with false still has to be checked, since this method has only ever returned true. Probably it just leaves the table out.

The early exit must also dispose `graphics`. It is opened on a metafile that belongs to the caller, and the recording is only finished when the `Graphics` is released. When the exception escapes today, that release waits for finalization, so the caller may be left with a metafile that is still held. I put the check directly before the shared maxima, where the need for at least one row arises. The summary's statement that the only return is true also stops being correct, so I reword it and describe both results, because false is something a caller can now receive.

A test should pin down three cases. A selection where no setting yields a row returns false without throwing, and the metafile can be disposed or reopened by the caller straight afterwards. An empty settings array behaves the same way, since it also leaves the list empty. A mixed selection, with one setting that has data and one that has none, still returns true and draws a single row, which guards against the check being made too broad and rejecting a table merely because some settings are absent.

@@ -19,10 +19,14 @@
     public partial class FinishedSurfaceReport : ReportBase
     {
         /// <summary>
-        /// The only return in the body is true after drawing completes. A row appears only for a
+        /// Draws one table row per selected setting that has data. A row appears only for a
         /// setting that is found in _standardSettings and whose matched boundaries give a nonzero
-        /// total, so settings without data are left out rather than shown as zeros.
+        /// total, so settings without data are left out rather than shown as zeros. When no
+        /// setting gives a row, there is no table and nothing is drawn into the metafile.
         /// </summary>
+        /// <returns>
+        /// True after drawing completes; false when none of the selected settings has data.
+        /// </returns>
         private bool DrawIsopachDistributionTable(StandardSetting[] settingsToInclude, FinishedSurfaceCalculator.IsopachInformation[] isopachInformation, Metafile metafile)
         {
             // These scratch values are reused for every cell that gets measured.
@@ -158,6 +162,14 @@
             var stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
+            // The shared sizes below are maxima over the rows, and Max throws on an empty list, so
+            // a selection without any data ends here. The Graphics is still disposed, because the
+            // caller keeps the metafile and must be able to release it.
+            if (datas.Count == 0)
+            {
+                graphics.Dispose();
+                return false;
+            }
             // Every width and height is a maximum over all rows, so all rows share one grid.
             var titleWidth = datas.Max(x => x.title.width);
             var in50TitleHeight = datas.Max(x => x.in50title.height);
